The pre-save emergency drop has a fixed 2-second cooldown. Players whose saves fire in quick bursts, or who want every save to restore items, cannot change it. The fixed window also measures from game time zero instead of from a real previous drop, so a save arriving in the first two seconds of game time is silently ignored even though nothing has been dropped yet.

Please make the cooldown a user setting in the plugin's standard config file. The default should stay at 2 seconds, and 0 should let every save drop. The first emergency drop should never be blocked by the cooldown.

Today `EmergencyRelease` is what the ES2 save patch calls whenever the game is about to save. The method first compares `Time.time - _lastEmergencyDropTime` against a literal `2.0f` and returns early if the difference is smaller. Otherwise, if `Core` exists and the scene is "GAME", it stamps the time and calls `Core.DropAll(true)`. The window is hard-coded, and `_lastEmergencyDropTime` starts at `0f`. That means "no drop has happened yet" looks the same as "a drop happened at time zero."

That second point is a real gap, not a theoretical one. With the current lines, a call at `Time.time` 1.5 gives 1.5 - 0 = 1.5, which is below 2.0, so it returns before touching anything. It only stays harmless because the game scene usually loads later than two seconds in. Once the window becomes configurable, a user who picks 30 seconds would have every save in the first half minute of play skip the restore. So making the value adjustable forces me to separate "never dropped" from "dropped at t".

For the setting itself, the plugin already has `ModConfig`. That class lives elsewhere, though, and I don't want to widen its stored format or guess at its loading code. `BaseUnityPlugin` already gives every plugin a `Config` file keyed by the plugin GUID, and `BepInEx` is already imported. Binding one entry there is the idiomatic route, and it leaves `ModConfig`'s saved data untouched. It needs `using BepInEx.Configuration;` for `ConfigEntry<float>`, `ConfigDescription` and `AcceptableValueRange<float>`.

I bind the entry in `Awake`, right after `ModConfig.Load()`, under a "Safety" section with the key "EmergencyDropCooldown". The default is a named constant of 2.0 so the old behaviour is unchanged for anyone who never opens the file. An `AcceptableValueRange<float>(0f, 60f)` keeps the value sane: BepInEx clamps out-of-range values on load, so a negative number acts as 0 and a huge number can't effectively turn off the restore. I also log the effective value once at startup, so a user can confirm what is in force.

`EmergencyRelease` reads the cooldown through a small private property. It falls back to the constant when the entry is null, which covers any path where the method runs before `Awake` has bound it. A new `_hasEmergencyDropped` flag gates the cooldown check, so the comparison only applies once a drop has really happened. The flag is set together with the timestamp, inside the same "GAME" branch. A call that is refused because the scene isn't "GAME" therefore still doesn't start a window, exactly as today.

Two examples show the difference. With the default 2.0 and a first call at 1.5, the current code refuses the call; the new code drops, because the flag is false. With the cooldown set to 5, a drop at 10.0 followed by a call at 13.0 gives 3.0. The current code allows that call because 3.0 is not below 2.0. The new code refuses it because 3.0 is below 5. With the cooldown at 0, nothing is below 0, so every save in "GAME" drops. The boundary stays strict as before: with 2.0, a call exactly 2.0 seconds after a drop goes through.

The existing comment in `EmergencyRelease` spells out the 2-second rule and the 10.0/11.5/12.0 example. I rewrite it to say the window comes from the setting, keep the example under the default, and state that the first drop is never blocked. The public surface doesn't change: `Instance`, `EmergencyRelease()` and the component type stay as they are. The save patch's call and the host's `AddComponent` keep compiling, and they behave the same at the default, apart from the early-first-call fix.

A test should pin several cases. With the default and the flag unset, a first call at any time drops. With the default, a call 1.5 seconds after a drop is refused and one 2.0 seconds after is allowed. A configured 5-second window refuses a call 3 seconds after a drop. A value of 0 never refuses. A call outside "GAME" neither drops nor opens a window. It should also check that a config value outside 0 to 60 comes back clamped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.IO;
 using System.Reflection;
@@ -13,7 +14,10 @@
         public static MyWinterBackpackPlugin Instance;
         public BackpackCore Core;
         public MainMenuHandler MenuHandler;
+        private const float DefaultEmergencyCooldown = 2.0f;
         private float _lastEmergencyDropTime = 0f;
+        private bool _hasEmergencyDropped = false;
+        private ConfigEntry<float> _emergencyCooldown;
         private Harmony _harmony;
 
         /// <summary>
@@ -40,6 +44,17 @@
             }
 
             ModConfig.Load();
+
+            // Cooldown between pre-save emergency drops, in seconds. It lives in BepInEx's own
+            // config file for this plugin, separate from ModConfig.
+            _emergencyCooldown = Config.Bind(
+                "Safety",
+                "EmergencyDropCooldown",
+                DefaultEmergencyCooldown,
+                new ConfigDescription(
+                    "Seconds during which further pre-save emergency drops are ignored after one has happened. 0 lets every save trigger a drop.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            Logger.LogInfo("Emergency drop cooldown: " + EmergencyCooldown.ToString("0.##") + "s");
 
             Core = new BackpackCore(Logger);
             MenuHandler = new MainMenuHandler(Logger);
@@ -103,14 +118,25 @@
             }
         }
 
+        private float EmergencyCooldown
+        {
+            get
+            {
+                if (_emergencyCooldown == null) return DefaultEmergencyCooldown;
+                return _emergencyCooldown.Value;
+            }
+        }
+
         public void EmergencyRelease()
         {
-            // Calls within 2 seconds of the last drop are ignored. For example, a drop at 10.0
-            // blocks a call at 11.5 but not one at 12.0. The time is stored only when a drop
-            // happens.
-            if (Time.time - _lastEmergencyDropTime < 2.0f) return;
+            // Calls within the configured cooldown (EmergencyDropCooldown, default 2 seconds) of
+            // the last drop are ignored. With the default, a drop at 10.0 blocks a call at 11.5
+            // but not one at 12.0. The time is stored only when a drop happens, and the first
+            // drop is never blocked, however early it comes.
+            if (_hasEmergencyDropped && Time.time - _lastEmergencyDropTime < EmergencyCooldown) return;
             if (Core != null && Application.loadedLevelName == "GAME")
             {
+                _hasEmergencyDropped = true;
                 _lastEmergencyDropTime = Time.time;
                 Logger.LogInfo("!!! PRE-SAVE DETECTED !!! Restoring items to original parents...");
                 Core.DropAll(true);
